With the on-prem index service, every indexing call is accepted and thrown away, but code holding an `IIndexService` has no supported way to find that out. It may load nodes, users or artboards purely to pass them to a call that ignores them. Let callers ask whether a service discards its calls, and let them skip that preparation when it does. Existing indexing calls must behave as before.

`OnPremIndexService` satisfies `IIndexService` without indexing anything. As its opening comment says, each call returns `Task.CompletedTask` and no argument is read. That is the right behaviour for an installation without search, but it hides a cost: whatever a caller gathers before the call is wasted. The program registers this class as the singleton behind `IIndexService`, so a consumer normally holds only the interface, and nothing there tells it that the work is pointless.

I want the answer to live next to the behaviour it describes, so I put two static helpers on this class. `DiscardsCalls` takes an `IIndexService` and says whether it is the one that drops everything. `RunUnlessDiscarded` takes the service and a delegate, and invokes the delegate only when the calls would count. Adding a member to `IIndexService` would be the other obvious route, but every other implementation would then have to answer too, and that is a wider change than this need justifies. Static members also leave the instance without fields and without a new constructor, so the singleton registration carries on unchanged.

Take a caller that needs 500 nodes for a batch. Today it loads them, passes the sequence in and gets a completed task back, with the loading wasted. If it moves both the loading and the batch call into the delegate, then with an `OnPremIndexService` the delegate never starts and the caller still gets a completed task. With a service of another type, the delegate runs with that same service and its own task comes back, so a failure or a cancellation inside it reaches the awaiting code untouched.

The type test deserves care. The class is not sealed, so a derived class could implement the interface again and really index. A plain `is` check would report that class as discarding, and its updates would silently vanish. I compare the exact runtime type instead: the worst outcome for a derived or wrapping type is some unnecessary preparation, never a missed update. A null service gives false from `DiscardsCalls`, so `RunUnlessDiscarded` hands null on to the delegate rather than pretending that the work was skipped on purpose.

The opening comment claims that every method only returns `Task.CompletedTask` and that no method reads its arguments. Both claims stop being true once the helpers exist, so I narrow them to the methods of the contract and mention the helpers there. Tests should pin down that the delegate is not invoked for an `OnPremIndexService`, that it is invoked exactly once with the same instance for another implementation, that its task is returned as is, and that null and a derived type both give false. Moving existing callers over is separate work, and which of them do costly preparation still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Meets the IIndexService contract for nodes, issues, comments, publish notes and artboards, but
- * every method only returns Task.CompletedTask and nothing else. Callers can await any indexing
- * call and no search index is read or written. No state is held and no call order matters, since
- * no method reads its arguments. Each call finishes synchronously, so code awaiting it continues
- * at once on the calling thread.
+ * every method of that contract only returns Task.CompletedTask and nothing else. Callers can
+ * await any indexing call and no search index is read or written. No state is held and no call
+ * order matters, since none of those methods reads its arguments. Each such call finishes
+ * synchronously, so code awaiting it continues at once on the calling thread.
+ *
+ * Two static helpers beside the contract let a caller find out that its indexing calls would be
+ * dropped, and skip the work of gathering their arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,30 @@
 public class OnPremIndexService : IIndexService
 {
     /// <summary>
+    /// True when the given service drops every indexing call. Only this exact type counts, since a
+    /// derived class may implement the contract again and really index. Null gives false.
+    /// </summary>
+    public static bool DiscardsCalls(IIndexService service)
+    {
+        return service?.GetType() == typeof(OnPremIndexService);
+    }
+
+    /// <summary>
+    /// Runs the given work with the service, unless the service would drop the indexing calls made
+    /// in it. Loading that only serves those calls belongs inside the work, so that it is skipped
+    /// too.
+    /// </summary>
+    public static Task RunUnlessDiscarded(IIndexService service, Func<IIndexService, Task> work)
+    {
+        if (DiscardsCalls(service))
+        {
+            return Task.CompletedTask;
+        }
+
+        return work(service);
+    }
+
+    /// <summary>
     /// The token is never checked, so a token that is already cancelled still yields a successfully
     /// completed task rather than a cancelled one.
     /// </summary>
